A tag that has a preset loses the rest of that preset's look if code sets its text or background colour before the tag has updated for the first time. A Sale tag given custom text at creation never receives the Sale background. Setting one value should replace only that value, and everything else should still come from the preset, whatever the timing.

SetText and SetBackgroundColor both set m_Preset to ePreset.None before writing their own value. UpdateElement is where the preset reaches the label and the background, and it skips that work when m_Preset is None. This is fine once UpdateElement has run with the preset, because the children already hold its values. If a setter is called before that, the preset is discarded without ever being applied. The part the caller did not set then keeps whatever the prefab or scene happened to contain.

Take a tag with m_Preset set to Sale, and call SetText("-20%") before the first UpdateElement. Today the label text becomes "-20%", but the Sale background colour and shape, the label style and the padding never arrive. With the change, the Sale values are applied first, then "-20%" replaces the text, and the preset is cleared. The reverse case is SetBackgroundColor(Color.red) on the same tag in the editor outside play mode. Today the label keeps its old text, while afterwards it reads "SALE" on a red background.

I want clearing the preset to mean that its values are applied first and only then released. Both setters therefore go through DetachFromPreset, which calls ApplyPreset and then sets m_Preset to None. UpdateElement uses the same ApplyPreset, so the preset is resolved in one place only. The alternative is to keep m_Preset and remember separately whether the text or the colour is custom. That would add state that has to agree with the serialized field, and it would change what happens after a setter: today a tag with custom text is no longer touched by its preset, and I would rather keep that.

Order matters inside the setters, because the custom value has to be written after the detach or the preset would overwrite it. Calling both setters in either order works: the first call applies the preset and clears it, and the second finds None, so ApplyPreset returns at once and the first custom value survives. A tag that already has None behaves as it does now. On a tag that has already updated, the setter applies the same preset values once more, which costs a localisation lookup in play mode but should leave the same look. One consequence needs checking: that lookup can now happen as soon as a setter is called, so localisation has to be ready by then, which it probably is when UI is being built.

A test should set a preset, call one setter before any UpdateElement, then call UpdateElement and check that the custom value and the remaining preset values are both present. It should do this for SetText, for SetBackgroundColor, and for both together in each order. The comment in SetText also has to change, because it says the background keeps whatever colour it last had, which no longer describes a tag whose preset was still pending.

@@ -57,16 +57,16 @@
 
         public void SetText(string text)
         {
-            // Clearing the preset first lets the custom text survive later UpdateElement calls,
-            // while the background keeps whatever colour it last had.
-            m_Preset = ePreset.None;
+            // Detaching first lets the custom text survive later UpdateElement calls, while the
+            // background, text style and padding keep the values of the preset, if there was one.
+            DetachFromPreset();
             m_TxtLabel.text = text;
             SetDirty();
         }
         
         public void SetBackgroundColor(Color color)
         {
-            m_Preset = ePreset.None;
+            DetachFromPreset();
             m_Background.SetColor(color);
             SetDirty();
         }
@@ -74,14 +74,26 @@
         public override void UpdateElement()
         {
             base.UpdateElement();
-            if (m_Preset != ePreset.None)
-            {
-                var preset = GetPreset(m_Preset);
-                // At play time the key is looked up through Brivator.Localisation. In the editor
-                // the raw key is shown upper-cased, e.g. "Sale" becomes "SALE".
-                UpdateLabel(Application.isPlaying ? Brivator.Localisation.GetText(preset.LabelLoca) : preset.LabelLoca.ToUpper(), preset.LabelStyle, preset.LabelPadding);
-                UpdateBackground(preset.BackgroundColor, preset.BackgroundShape);
-            }
+            ApplyPreset();
+        }
+
+        private void DetachFromPreset()
+        {
+            // The preset may not have been applied yet if no UpdateElement has run so far.
+            ApplyPreset();
+            m_Preset = ePreset.None;
+        }
+
+        private void ApplyPreset()
+        {
+            if (m_Preset == ePreset.None)
+                return;
+
+            var preset = GetPreset(m_Preset);
+            // At play time the key is looked up through Brivator.Localisation. In the editor
+            // the raw key is shown upper-cased, e.g. "Sale" becomes "SALE".
+            UpdateLabel(Application.isPlaying ? Brivator.Localisation.GetText(preset.LabelLoca) : preset.LabelLoca.ToUpper(), preset.LabelStyle, preset.LabelPadding);
+            UpdateBackground(preset.BackgroundColor, preset.BackgroundShape);
         }
 
         private void UpdateLabel(string text, TextStyleLibrary.eTextStyle style, float padding)
